The triangle and point sampling steps in the volume comparison settings accept any number. A step of 0, a negative or a fractional one such as 2.5 is stored and handed on as it is, although "use every Nth element" only makes sense for whole numbers from 1 up. Settings that never receive these values end up with 0 too. Both steps should always hold a usable whole number: the nearest one, never below 1. Values that are not finite, and steps never given, should take the usual 3 for triangles and 2 for points. Valid steps must stay as they are.

Triangle and PointNumber are described as step counts: 3.0 means every third triangle, 2.0 means every second point. The setters do nothing to enforce that meaning. Each one passes the incoming double straight to SetProperty and raises the change notification, so whatever is typed or loaded becomes the step. The comments beside them even admit that there is no check for 0, for fractions or for range.

That matters because the view model copies both numbers directly into the parameters of the run, as TH = Settings.Triangle and PH = Settings.PointNumber. I infer that the code on the other side either advances a counter by the step or tests an index against it, and neither copes with 0. A counter that advances by 0 never ends, and a floating-point remainder by 0 is NaN, so a test for zero never matches. A step of 2.5 used in a remainder test would match indices 0, 5 and 10, which is every fifth element and not what anyone would expect.

There is a second way to reach 0, without anyone entering it. The backing fields have no initial value, so a new settings object starts with 0.0 in both. GetDefaults fills them in, but the view model also reads settings from saved content, and a saved file that lacks one of these keys would probably leave that field untouched. A check in the setter alone would not help there, because the setter would not run. The fields therefore need sensible starting values as well.

I want the correction in the settings class, not where the run parameters are built. The two properties define what a step means, and every path goes through them: the defaults, the user's input and, presumably, the deserializer. Fixing the value later would leave the settings object holding one number while the run uses another, and the user would still see the bad one.

Changing the type to int would express the idea more directly, but it is not a safe move. Callers take these properties as double, and saved settings probably hold them as 3.0 and 2.0, which some readers refuse to convert to an integer. Throwing from the setter is also worse, since one bad number in a saved file could then stop the whole configuration from loading. Quietly settling on the nearest usable step keeps everything else in the file intact.

The rule is to round to the nearest whole number and then raise anything below 1 to 1. I round midpoints away from zero, because the default in .NET rounds to even and would turn 2.5 into 2 but 3.5 into 4, which is hard to explain. NaN and the infinities have no nearest whole number, so they fall back to the default of the property concerned. That is why the helper takes the default as an argument. There is no upper limit, since a large step merely samples very sparsely and is a legitimate choice.

Some values make the difference concrete. Setting Triangle to 0 stores 0 today and will store 1, so every triangle is used. Setting it to 2.5 stores 2.5 today and will store 3. PointNumber set to -4 is kept as -4 today and will become 1, while 2.4 will become 2. Triangle set to 3.0 gives 3.0 both before and after. A settings object created without touching either property holds 0 and 0 today, and will hold 3.0 and 2.0.

The notification needs some care. If Triangle is 1 and someone enters 0, the corrected step equals the current one, and SetProperty probably stays silent when nothing changes. The explicit OnPropertyChanged call that follows it then becomes useful, because it tells a bound input to read the value again and show 1 in place of the rejected 0. I keep that call in both setters and say why in a comment, so that nobody tidies it away as a duplicate.

The defaults 3.0 and 2.0 are now needed in three roles: as starting values of the fields, as the fallback for non-finite input, and in GetDefaults. Naming them once as constants keeps those from drifting apart, and GetDefaults still returns the same numbers. The comments that say nothing is checked become false and have to describe the new behaviour. One visible effect remains: a saved fraction will be written back as its whole step the next time the settings are saved, under the same property name and as the same numeric type.

A test should pin both properties for 0, a negative number, 0.4, 2.5, NaN and positive infinity, plus an ordinary value such as 5 that must come back unchanged. It should also check that a freshly constructed object reports 3.0 and 2.0, and that setting 0 while the step is already 1 still raises a notification. Loading a saved file without the two keys deserves one check through the real reader, since how it treats absent keys is my assumption.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CompVolAnnotSettingsM : BaseM
     {
+        // Sampling steps count elements: 1 uses every element, 3 uses every third one.
+        const double MinSamplingStep = 1.0;
+        const double DefaultTriangleStep = 3.0;
+        const double DefaultPointStep = 2.0;
+
         /// <summary>
         /// Gets or sets the Selected TIN volume surface used as the source of volume for comparison.
         /// </summary>
@@ -162,15 +167,22 @@
         /// <value>
         /// A value of <c>3.0</c> indicates that every third triangle will be used for calculations and visualizations.
         /// </value>
-        double _tINTriangle;
-        /// <summary>
-        /// Stored as a double, although it acts as a step count. The default is 3.0, and nothing
-        /// here checks for 0 or fractional values.
+        double _tINTriangle = DefaultTriangleStep;
+        /// <summary>
+        /// Stored as a double, although it acts as a step count. The default is 3.0, also when no
+        /// value is ever set. Any value set is brought to a whole step of at least 1.
         /// </summary>
         public double Triangle
         {
             get { return _tINTriangle; }
-            set { SetProperty(ref _tINTriangle, value, nameof(Triangle)); OnPropertyChanged(nameof(Triangle)); }
+            set
+            {
+                double step = NormalizeSamplingStep(value, DefaultTriangleStep);
+                SetProperty(ref _tINTriangle, step, nameof(Triangle));
+                // Needed even when the step stays the same: a bound input may still show the
+                // value that was corrected here.
+                OnPropertyChanged(nameof(Triangle));
+            }
         }
 
         /// <summary>
@@ -179,14 +191,22 @@
         /// <value>
         /// The step value used when iterating through the point cloud to reduce processing load.
         /// </value>
-        double _pointNumber;
-        /// <summary>
-        /// The default is 2.0, so every second point is used. There is no range check here.
+        double _pointNumber = DefaultPointStep;
+        /// <summary>
+        /// The default is 2.0, so every second point is used, also when no value is ever set.
+        /// Any value set is brought to a whole step of at least 1.
         /// </summary>
         public double PointNumber
         {
             get { return _pointNumber; }
-            set { SetProperty(ref _pointNumber, value, nameof(PointNumber)); OnPropertyChanged(nameof(PointNumber)); }
+            set
+            {
+                double step = NormalizeSamplingStep(value, DefaultPointStep);
+                SetProperty(ref _pointNumber, step, nameof(PointNumber));
+                // Needed even when the step stays the same: a bound input may still show the
+                // value that was corrected here.
+                OnPropertyChanged(nameof(PointNumber));
+            }
         }
 
         /// <summary>
@@ -206,9 +226,26 @@
                 PointsLayer = "Civil3D_TIN_Comparison_TIN_Volumes_Points",
                 IsUseTINVolumeNameAsLayersPrefix = true,
                 IsErasePreviousReportObjects = true,
-                Triangle = 3.0,
-                PointNumber = 2.0
+                Triangle = DefaultTriangleStep,
+                PointNumber = DefaultPointStep
             };
+        }
+
+        /// <summary>
+        /// Brings a sampling step to the nearest whole number that can be used to count elements.
+        /// </summary>
+        /// <param name="value">Step as entered by the user or read from saved settings.</param>
+        /// <param name="defaultStep">Step to use when the value is not a finite number.</param>
+        /// <returns>A whole step of at least 1.</returns>
+        static double NormalizeSamplingStep(double value, double defaultStep)
+        {
+            // NaN and infinity have no nearest whole step.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultStep;
+            }
+
+            return Math.Max(MinSamplingStep, Math.Round(value, MidpointRounding.AwayFromZero));
         }
     }
 }
